A single student with an unreadable birth date in the enrolment XML stops the whole import. `ProcessarDados` converts the date with `Convert.ToDateTime`, so one malformed value throws and nothing from the file is imported. Examples are an empty string or an impossible day such as 31 February.

Such records should be skipped instead, like records whose school year cannot be worked out. They should be left out of the generated candidaturas. They should be listed in the import log under their own heading, with NIF, name and the date as written, so the file can be corrected. All other records should still be imported.

Today the birth date is read near the middle of the loop in `ProcessarDados`, with `Convert.ToDateTime(matCurrent.Aluno.DataNascimento)`. Its own comment says it is parsed with the current culture and that a malformed date throws and stops the whole import. By the time that line runs, a lot has already happened for the record. The database has been queried through `TryToLoadAluno`, and possibly `RetornaNrProcesso` and the school lookups. An "updated" line may already be in `itemResultado`. The candidatura is already stored in `IdMatParaCandidatura`. The exception then leaves the loop, so `LogIdsNaoImportados` and the updated section are never written. The caller gets nothing but the exception.

The file already has a model for "this record cannot be imported, carry on". When `RetornaAno` gives 0, the id goes into `idsNaoImportados` and the entry is removed from `IdMatParaCandidatura`. The loop then continues, and `LogIdsNaoImportados` later writes a blank line, a heading and one "NIF: … // Aluno: … " line per record. I want the birth date to behave the same way, with its own list of ids, its own heading and its own log method. A separate heading matters because the year message says explicitly that the year could not be detected. Putting bad dates under it would mislead whoever reads the log.

I move the date check to the very top of the loop body, before `TryToLoadAluno`. A record that is going to be skipped then costs no database round trip. It also never writes an "updated" line for a candidatura that will not appear in the result. The year check cannot move that early because it depends on the placed school. The date depends only on the XML, so it can. When the date fails, I add the id to a new `idsDataNascimentoInvalida` list and remove any entry already stored under that `IdMatricula`, then continue. The removal matches the year case: a repeated id whose later occurrence is unusable drops the earlier one too. Further down, the assignment simply takes the parsed value, and the comment that promised an exception is replaced.

The parse itself has to keep exactly today's reading for every value that works today, or dates could silently change. `Convert.ToDateTime(string)` returns `DateTime.MinValue` for null and otherwise calls `DateTime.Parse` with the current culture and no extra styles. So a small helper, `TryLerDataNascimento`, returns true with `DateTime.MinValue` for null. For anything else it returns `DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)`. That needs `System.Globalization`, which the file does not import yet. Every string that parses today parses to the same value. Only the strings that used to throw now return false.

I considered treating null as invalid as well, since a missing birth date is arguably as bad as a malformed one. That would change the result for records that import today with `DateTime.MinValue`, and nothing in the task asks for that. Null keeps its current meaning, and the helper's summary says so. I also considered a fixed format such as `dd-MM-yyyy` with `ParseExact`. That would reject values the current culture accepts today, so it is out too.

For the log, I follow `LogIdsNaoImportados`. The method returns early when the list is empty, otherwise it adds "" and a heading, then one line per XML record. I do not select the records by id. Instead I re-run the helper over `XmlData.Matricula` and list only records whose date actually fails. If an id appears twice, once with a good date and once with a bad one, only the bad occurrence is listed. The line also carries the date text as written ("// Data de nascimento: …"). Without it, the operator would have to open the XML to see what was wrong.

The call goes right after `LogIdsNaoImportados()` and before the "updated" section. Existing logs keep their order: the year section, if any, stays first, and the updated section stays last. When no date is bad, the new method writes nothing. The expected logs in the existing tests, which have readable dates, are therefore unchanged, and so are their generated candidaturas.

Take a record with `DataNascimento` "31/02/2010", NIF 111 and name "Zé Ninguém". Today, if the student exists in the database, the loop queries the database, adds the updated line, stores the candidatura and then throws `FormatException` at `Convert.ToDateTime`. `ProcessarDados` never finishes, and `MatriculasGeradas` afterwards returns only the candidaturas stored before the exception, this record's included. Under the new code, the record is skipped before any lookup. The other records are processed normally. The log gains "", the heading "Candidaturas que não foram importadas porque a data de nascimento do aluno não é válida." and "NIF: 111 // Aluno: Zé Ninguém // Data de nascimento: 31/02/2010 ".

An empty string behaves the same way. `Convert.ToDateTime("")` throws today, and `TryParse` returns false, so the record is now skipped and listed with an empty date after the colon. A null date still becomes `DateTime.MinValue` and the candidatura is generated as before. A normally formatted date gives the same `DateTime` as before.

Repeated calls need a thought. `ProcessarDados` already documents that `Log` is not cleared and that a second call appends its messages again, and `idsNaoImportados` is never cleared either. The new list follows the same rule. A second call finds the same bad records, re-adds their ids and writes the date section again, which is consistent with the existing documented behaviour.

What a caller notices is limited to cases that used to fail. `ProcessarDados` no longer throws for a malformed birth date. Such records are missing from `MatriculasGeradas`, and the log has one more possible section. `NrCandidaturasXML` still reports the total declared in the file, just as it already does when records fall out for an unresolved year.

A test should build an XML with three records: one valid, one with "31/02/2010" and one with an empty date. It should check that `ProcessarDados` completes and that only the valid record is generated. It should also check the exact log: the date section with both bad records in file order, placed between any year section and the updated section. A second test should pin that a null date still yields `DateTime.MinValue` on the candidatura. A third should cover a repeated `IdMatricula` where the later occurrence has a bad date. That test should check that the earlier candidatura is removed and that only the bad occurrence is listed.

@@ -12,6 +12,7 @@
 using InovarMais.Core.Extensions.Collections;
 using System.Dynamic;
 using System.Xml.Serialization;
+using System.Globalization;
 
 using static AlvaBex.CentralCandidaturas.MunicipioSISOService;
 
@@ -24,6 +25,8 @@
 
         List<int> idsAImportar;
         List<int> idsNaoImportados;
+        // Records skipped because the student's birth date could not be read.
+        List<int> idsDataNascimentoInvalida;
         Dictionary<int, CandidaturaMatricula> IdMatParaCandidatura;
 
         int _idAnoProfissional = 0;
@@ -38,6 +41,7 @@
         {
             this.idsAImportar = new List<int>();
             this.idsNaoImportados = new List<int>();
+            this.idsDataNascimentoInvalida = new List<int>();
                         
             this.anoL = anoLetivo;
 
@@ -82,6 +86,17 @@
 
             foreach (ProxyXML2020.Matricula matCurrent in XmlData.Matricula)
             {
+                // The birth date is read before anything else, so a record that cannot be imported
+                // costs no database lookup and writes no "updated" line. A date that does not parse
+                // skips only this record; the rest of the file is still imported. As with an
+                // unresolved year, an entry stored earlier under the same IdMatricula is removed.
+                DateTime dataNascimento;
+                if (!TryLerDataNascimento(matCurrent.Aluno.DataNascimento, out dataNascimento))
+                {
+                    this.idsDataNascimentoInvalida.Add(matCurrent.IdMatricula);
+                    this.IdMatParaCandidatura.Remove(matCurrent.IdMatricula);
+                    continue;
+                }
 
 
                 CandidaturaMatricula cand = null;
@@ -178,9 +193,8 @@
 
                 cand.numeroDeIdentificacao  = matCurrent.Aluno.NumNif.ToString();
 
-                // Parsed with the current culture. A malformed date throws and stops the whole
-                // import.
-                cand.DataNascimentoAluno = Convert.ToDateTime(matCurrent.Aluno.DataNascimento);
+                // Already read and checked at the top of the loop.
+                cand.DataNascimentoAluno = dataNascimento;
 
                 if (matCurrent.EncarregadoEducacao != null)
                 {
@@ -310,6 +324,7 @@
             }
 
             LogIdsNaoImportados();
+            LogIdsDataNascimentoInvalida();
             if (itemResultado.Count > 0)
             {
                 this.Log.Add("");
@@ -427,6 +442,47 @@
         public List<CandidaturaMatricula> MatriculasGeradas()
         {
             return IdMatParaCandidatura.Values.ToList();
+        }
+
+        /// <summary>
+        /// Reads the date as Convert.ToDateTime did: current culture, no extra styles, and a null
+        /// value gives DateTime.MinValue. Only a non-null text that does not parse returns false.
+        /// </summary>
+        private bool TryLerDataNascimento(string valor, out DateTime data)
+        {
+            if (valor == null)
+            {
+                data = DateTime.MinValue;
+                return true;
+            }
+
+            return DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        private void LogIdsDataNascimentoInvalida()
+        {
+
+            if (!this.idsDataNascimentoInvalida.Any())
+                return;
+
+            this.Log.Add("");
+            this.Log.Add("Candidaturas que não foram importadas porque a data de nascimento do aluno não é válida.");
+
+            // Lists only the XML records whose date actually fails, so a repeated IdMatricula with
+            // one good and one bad date logs just the bad one. The date is shown as written so
+            // the file can be corrected.
+            foreach (ProxyXML2020.Matricula mCurrent in XmlData.Matricula)
+            {
+                DateTime ignorada;
+                if (TryLerDataNascimento(mCurrent.Aluno.DataNascimento, out ignorada))
+                    continue;
+
+                string nomeCompleto = RemoveEspacosDuplicados(mCurrent.Aluno.NomeProprio + " " + mCurrent.Aluno.Apelido);
+
+
+                this.Log.Add(String.Format("NIF: {0} // Aluno: {1} // Data de nascimento: {2} ", mCurrent.Aluno.NumNif, nomeCompleto, mCurrent.Aluno.DataNascimento));
+            }
+
         }
 
         public Dictionary<int, int> RetornaAgrupamentoEscolaMISI(int anoLetivo, int pkAluno)
